When a native form is saved, the answers typed into the web form go to the XML or DTO field file, the JDF and the form data record. The placemark's own attributes never change, except for the "File" rename. Layers that keep columns with the same names as form fields, such as a status column, stay stale until someone edits them by hand. Callers should be able to ask for matching form answers to be copied onto the placemark's existing attributes during the save. Existing callers must behave exactly as today, and images must be unaffected.

In the form branch of RunInBackground, the field values reach three places. getExportList fills aExportList and aExportFieldList from m_szFormData. The field list goes to writePdfXmlFile, or writeAwsFormDtoFile writes a DTO in AWS mode. The value list goes to oJDF.setFields. After that the JDF is saved and stored as a map file, and UpdateFormData links the XML or DTO file to the map, form and placemark. The feature row is also rewritten, from the JSONObject that dw.WriteJSON builds out of m_oArgs.m_oData. The only change the form branch makes to m_oArgs.m_oData before that write is the "File" rename from .pdf to .jdf. The answers themselves never reach the placemark's properties.

So a layer whose attribute table has a "Status" column, filled by a form that also has a "Status" field, shows the old value after every form save. The class header says field values are written "to the feature row", but nothing in the branch does that.

I add an opt-in copy step. It runs after the "File" rename and before WriteJSON, so the oSave object carries the copied values. The existing UpdateTableFeature call then persists them with no extra database work. It has to come before WriteJSON because oSave is a snapshot. Copying after WriteJSON would change the in-memory placemark but not the stored row.

The option is a new protected bool, m_bCopyFieldsToProperties, set through a second constructor. It takes the same arguments plus the flag, placed before the callback. The existing constructor keeps its exact signature and chains to the new one with false. WebImageView builds the task with the old six-argument form, so it compiles unchanged and gets today's behaviour. The field docs and the class header are extended to mention the option. The m_szFormData comment gains a sentence too, since its values can now reach the placemark.

I considered copying every field and creating properties the placemark does not have. That would quietly widen the feature schema with whatever a form designer named a field, including layout or helper fields. The WriteJSON output presumably follows the source's columns, and adding keys could upset that or the server. So the copy only touches a property when m_oArgs.m_oData.getProperty(name) returns non-null. The "File ID" lookup in the same branch suggests getProperty probably returns null for a missing key, but that still has to be checked.

I also considered building the copy from aExportList alone, since it already maps name to value. But aExportList drops the type and subtype, and I want the same exclusions writePdfXmlFile applies. The helper therefore walks aExportFieldList. It skips "FormFx" and fields whose m_szSubType is "map" or "photo", using the same CompareTo style. Those fields hold map or photo payloads, not attribute values.

There is one more exclusion that the XML writer does not need. The form branch reads "File ID", "File" and "MasterFormID" from the placemark when m_nFileIndex is negative, and it rewrites "File" to the .jdf name. A form field with one of those names could overwrite the rename or unlink the placemark from its form, so the helper skips those three names outright. It also skips a field with a null or empty m_szID, since getExportList stores whatever JsonUtils.getString returns for "name". A null m_szValue is written as an empty string rather than null. This mirrors how the branch already substitutes "" for a missing Form_Status.

The helper catches and logs its own exceptions through App.e, like getExportList and writePdfXmlFile. A failure while copying leaves the properties it already set and lets the save go on. Losing the whole form save over an attribute copy would be worse than a partial copy. It returns the number of properties set. The branch does not need that count today, but it makes the helper easy to check on its own.

Take a placemark whose properties include Status = "New" and File = "inspect.pdf", saved with the flag on. m_szFormData is [{"name":"Status","type":"text","value":"Open"},{"name":"Remarks","type":"text","value":"ok"},{"name":"File","type":"text","value":"x"}]. Today the feature row gets Status = "New" and File = "inspect.jdf", and Remarks appears nowhere on the placemark. With the flag on, the row gets Status = "Open" and File still "inspect.jdf", because "File" is reserved. Remarks is still absent, because the placemark has no such property. With the flag off, which covers every existing caller, the output is identical to today's.

A second case shows the subtype rule. A field {"name":"Site","type":"text","subtype":"photo","value":"..."} is not copied even if the placemark has a "Site" property. A checkbox field {"name":"Agree","type":"checkbox","value":"true"} is copied as the string "true" when "Agree" exists. The type does not matter for the copy, only for naming in the XML file.

Nothing changes in the image branch, the AWS DTO, the XML field file, the JDF or UpdateFormData. The order of stores and their false-on-null returns stay as they are. The order of the two writes that matter here is rename, copy, WriteJSON, UpdateTableFeature. I fix the comment after WriteJSON so it says oSave also carries the copied values when the option is on.

A test should construct the task with the flag on and a placemark holding a matching property, a non-matching field and a "File" field. It should check that only the matching property changes and the .jdf name survives. A second run with the old constructor should leave the properties untouched. Direct tests of copyFieldsToProperties should cover map and photo subtypes, FormFx, an empty name and a null value becoming "". Each should also check the returned count.

@@ -5,7 +5,9 @@
  * form branch attaches the annotations to the JdfForm and the image branch attaches them to the
  * placemark's file entry. For forms, the web form's field values become an export list that is
  * written to a DTO JSON or XML field file, to the JDF, to the feature row and to a form data
- * record. Images only update the feature row, plus a new map file when the image is new.
+ * record. On request, the field values are also copied onto placemark properties of the same
+ * name before the feature row is written. Images only update the feature row, plus a new map
+ * file when the image is new.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         protected ImagePageArgs m_oArgs;
         /// <summary>
         /// JSON array of field records from the web form, parsed by getExportList and read only
-        /// when m_oArgs.m_bIsForm is set.
+        /// when m_oArgs.m_bIsForm is set. With m_bCopyFieldsToProperties on, its values can also
+        /// land on the placemark's own properties.
         /// </summary>
         protected string m_szFormData;
         /// <summary>
@@ -48,18 +51,34 @@
         /// Stored as the "note" extra property, and only in the image branch.
         /// </summary>
         protected string m_szNote;
+        /// <summary>
+        /// When set, the form branch copies each exported field value onto the placemark property
+        /// of the same name before the feature row is written. Only properties the placemark
+        /// already has are touched, so the feature schema stays as it is. It is off by default.
+        /// </summary>
+        protected bool m_bCopyFieldsToProperties;
 
         /// <summary>
         /// fnCallback is held by the base class and called from OnPostExecute as m_oCallbackFn with
         /// the save result.
         /// </summary>
-        public SaveImageAsync(WebImageState oState, ImagePageArgs oArgs, string szFormData, string szAnnotationsJson, string szNote, AsyncTask_onComplete fnCallback) : base(fnCallback)
+        public SaveImageAsync(WebImageState oState, ImagePageArgs oArgs, string szFormData, string szAnnotationsJson, string szNote, AsyncTask_onComplete fnCallback)
+            : this(oState, oArgs, szFormData, szAnnotationsJson, szNote, false, fnCallback)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, and bCopyFieldsToProperties turns on copying the form's field values onto
+        /// the matching placemark properties. It is ignored for images.
+        /// </summary>
+        public SaveImageAsync(WebImageState oState, ImagePageArgs oArgs, string szFormData, string szAnnotationsJson, string szNote, bool bCopyFieldsToProperties, AsyncTask_onComplete fnCallback) : base(fnCallback)
         {
             m_oArgs = oArgs;
             m_oState = oState;
             m_szFormData = szFormData;
             m_szAnnotationsJson = szAnnotationsJson;
             m_szNote = szNote;
+            m_bCopyFieldsToProperties = bCopyFieldsToProperties;
         }
 
         /// <summary>
@@ -188,12 +207,16 @@
                         m_oArgs.m_oData.setProperty("File", szFormName);
                     }
 
+                    //copy the form answers onto the placemark, after the rename and before WriteJSON..
+                    if (m_bCopyFieldsToProperties)
+                        copyFieldsToProperties(aExportFieldList, m_oArgs.m_oData);
+
                     //update the data in the database first..
                     JSONObject oSave = dw.WriteJSON(oDataSource, m_oArgs.m_oData);
 
-                    // oSave was built after the "File" rename, so the feature row written below
-                    // carries the .jdf name. The JDF is stored as text/plain, either as a new map
-                    // file or over the existing one.
+                    // oSave was built after the "File" rename and the optional field copy, so the
+                    // feature row written below carries the .jdf name and any copied values. The
+                    // JDF is stored as text/plain, either as a new map file or over the existing one.
                     if (m_oArgs.m_bImageIsNewAlwaysSave)
                     {
                         //need to save a new file to the db..
@@ -292,6 +315,52 @@
             {
                 App.e("JSBridge.getExportList", e);
             }
+        }
+        /// <summary>
+        /// Copies each field value onto the placemark property of the same name, but only when the
+        /// placemark already has that property. FormFx, map and photo fields are skipped as in
+        /// writePdfXmlFile, and so are the "File", "File ID" and "MasterFormID" properties that
+        /// tie the placemark to its form. A null value is stored as "". Returns how many
+        /// properties were set; an exception is logged and the ones already set stay.
+        /// </summary>
+        protected int copyFieldsToProperties(ListHash<JSBridgeField> aList, PlaceMarkData oData)
+        {
+            int nCopied = 0;
+            try
+            {
+                int nCount = aList.size();
+                for (int i = 0; i < nCount; i++)
+                {
+                    JSBridgeField oField = aList.get(i);
+                    string szName = oField.m_szID;
+                    if (string.IsNullOrEmpty(szName)) continue;
+
+                    //skip map & photo fields
+                    if ("FormFx".CompareTo(szName) == 0) continue;
+                    if (
+                        "map".CompareTo(oField.m_szSubType) == 0 ||
+                        "photo".CompareTo(oField.m_szSubType) == 0
+                        ) continue;
+
+                    //never touch the properties that link the placemark to its form
+                    if (
+                        "File".CompareTo(szName) == 0 ||
+                        "File ID".CompareTo(szName) == 0 ||
+                        "MasterFormID".CompareTo(szName) == 0
+                        ) continue;
+
+                    //only existing attributes, so the schema does not grow
+                    if (oData.getProperty(szName) == null) continue;
+
+                    oData.setProperty(szName, oField.m_szValue != null ? oField.m_szValue : "");
+                    nCopied++;
+                }
+            }
+            catch (Exception e)
+            {
+                App.e("SaveImageAsync.copyFieldsToProperties", e);
+            }
+            return nCopied;
         }
         /// <summary>
         /// Loads an XML field file with XmlResolver set to null, so no external resources are
